Replacing or reordering a report's selections happens in several visible steps. The collection is emptied first and then refilled one selection at a time, although reordering runs on a background thread. Anyone reading meanwhile can find no selections or only some, concurrent changes can be lost, and a batch rejected halfway leaves the collection damaged. Clearing, removing, reordering, setting a batch and filling in defaults should each take effect as a whole or not at all. Removal should report true only to the caller that removed the selection, and a caller's sequence should be evaluated just once.

The collection guards its list with a lock, but the lock only covers single list operations. The operations that matter to a report are bigger than that. UpdateSelectionOrder calls ClearAllSelections and then stores each selection through DoSetSelection, which takes the lock anew every time. Each step is safe alone, and the sequence as a whole is not.

Take a stored order of connection, measures, date and a requested order of connection, date, measures. Under the present lines a reader on another thread can observe an empty collection, then connection alone, then connection and date, and finally all three. Only the first and last states of the whole story are ever meant to exist. With the replacement list built aside and swapped in under one lock, the reader gets either the old three or the new three.

This is not a remote possibility, because the summary on UpdateSelectionOrder says it is called from a background thread. The report also reads SelectedMembers straight off the connection selection, so a moment in which no connection selection is stored is something its callers are not prepared for. I want that moment to stop existing rather than teach each reader to tolerate it.

ClearAllSelections has a smaller version of the same flaw. It empties the list under the lock and then assigns a fresh list to the field outside it. A selection stored by another thread between those two statements goes into the old list and vanishes with it. Clearing is simply a replacement with nothing, so it can go through the same synchronized swap, and the separate Clear call loses its purpose.

SetSelections with updatingAllSelections true behaves like the reorder, with an extra wrinkle: the snapshot used to find removed variable selections, and the clones handed out as PreviousSelections, are taken before the clear, the snapshot under a different lock acquisition and the clones under none. A selection another thread sets in between is wiped without appearing in either. Taking the snapshot, the clones and the replacement inside one lock makes the previous state exactly the state that was replaced. The partial update with the flag left false benefits too, since its batch now lands in one go.

Failure in the middle of a batch is the other half of the problem. DoSetSelection rejects a null selection, but only when it reaches it. With C and D stored and a full replacement of A, null, B, the present code clears C and D, stores A, then throws, leaving only A and raising no event. Checking every entry before the lock is taken means the same input still throws, and C and D are still there afterwards.

That check needs the caller's sequence in hand, which settles another awkward point. SetSelections enumerates its argument once to store it and again for each removal comparison, and both replacing paths begin enumerating only after the clear. A lazily evaluated sequence that consults this collection therefore consults an emptied one. Evaluating it once into a list, before anything changes, gives the sequence the old contents to read and gives all later comparisons the same instances.

There is a cost to that order which I accept. If evaluating the sequence itself mutates stored selections, the clones taken afterwards show the mutated values, where today they are made first. I could evaluate under the lock after cloning, but then arbitrary caller code would run while readers are blocked, and it could wait on something that needs the same lock. A sequence with such side effects is unlikely, and keeping foreign enumeration outside the lock is the better rule.

RemoveSelection looks up its match and removes it under two separate acquisitions. Two threads removing the same selection can both find it and both return true, though only one removal means anything. With lookup and removal in one synchronized action, the first caller gets true and the second gets false. For a single caller nothing differs: a match is removed and reported, and no match yields false.

SetDefaultSelections has the same check-then-act shape. It snapshots the explicit selections, then adds a default for every dimension missing from that snapshot. If another thread sets an explicit selection for X after the snapshot, the default for X is still added and probably displaces the user's choice, depending on how UniqueList treats an equal entry. Inside one lock, either the explicit selection is already seen and kept, or the default is in place first and the explicit one follows it. Building all the defaults before storing any also keeps a failure from leaving half of them.

That does mean DefaultSelection runs while the lock is held. It probably only constructs a selection from a dimension, which is cheap, but it is worth confirming that it takes no other lock. Cloning also moves under the lock in SetSelections. I judge both acceptable because they are short. Calling back into shared-state helpers is safe, since a C# lock is re-entrant on the same thread, which is also what lets SetSelections hold the lock around the shallow copy and the store.

I considered clearing and refilling the existing list in place under a single lock, which is a little shorter. The swap is better for a full replacement, because if UniqueList.Add threw for some entry the field would still point at the untouched old list. For a partial update I add to the live list instead. Copying everything into a new one would lean on how UniqueList handles re-adding its own contents, and I would rather not depend on that.

The event and plugin calls stay outside the lock, as now. Plugin notifications and OnSelectionChanged run other people's code, which may read the selections from a different thread and wait. The order of effects is the same: the batch is stored, removals are notified, then one event is raised. Changed dimensions are still collected in the order of the given selections. The serialized field keeps its name and type. One small difference concerns a null sequence, which is never a valid argument: it now fails in ToList before anything is cleared.

Tests should pin the outcomes that can be checked deterministically. A full replacement containing a null entry must throw and leave the earlier selections in their earlier order, and the same goes for a reorder. A counting enumerable passed to SetSelections must be enumerated once, and a lazy sequence that reads the collection during a reorder must see the old contents. Removing the same selection twice must give true and then false. A stress test with one thread reordering and another reading, asserting that the count never drops, covers the swap, though it can only suggest the absence of a race. Ordinary replacement should also keep raising exactly one event with the previous selections attached.

@@ -89,10 +89,9 @@
         /// </summary>
         public void ClearAllSelections()
         {
-            // The list is emptied under the lock first, so any holder of the old instance also
-            // sees it empty. Then a fresh list replaces the field.
-            this.SelectionsInOrderSyncDo(sio => sio.Clear());
-            this.selectionsInOrder = new UniqueList<ISelection>();
+            // Clearing is a replacement with nothing. The swap happens under the lock, so a
+            // selection set by another thread cannot end up in a discarded list.
+            this.ApplySelections(Enumerable.Empty<ISelection>(), true);
         }
 
         /// <summary>
@@ -106,29 +105,31 @@
         {
             Contract.RequiresNotNull(selection, "selection");
             bool returnValue = false;
-            // The lookup and the removal take the lock separately, so the returned value reflects
-            // whether a match was found at lookup time.
-            ISelection existing = this.SelectionsInOrderSyncGet(sio => sio.FirstOrDefault(s => s.Equals(selection)));
-            if (existing != null)
-            {
-                this.SelectionsInOrderSyncDo(sio => sio.Remove(existing));
-                returnValue = true;
-            }
+            // The lookup and the removal share one lock, so only the caller that actually removes
+            // the selection gets true.
+            this.SelectionsInOrderSyncDo(sio =>
+            {
+                ISelection existing = sio.FirstOrDefault(s => s.Equals(selection));
+                if (existing != null)
+                {
+                    sio.Remove(existing);
+                    returnValue = true;
+                }
+            });
 
             return returnValue;
         }
 
         /// <summary>
         /// Updates the order of the selections in a loaded report. Called from a background thread. All status updates should
-        /// be coming from a report status update event.
+        /// be coming from a report status update event. Readers see either the previous order or the new one.
         /// </summary>
         /// <param name="selections">The new selection order.</param>
         public void UpdateSelectionOrder(IEnumerable<ISelection> selections)
         {
-            this.ClearAllSelections();
-            // ClearAllSelections runs first, so the resulting order is exactly the order of
+            // The whole list is replaced, so the resulting order is exactly the order of
             // selections. No plugin or change event is triggered.
-            selections.ForEach(s => this.DoSetSelection(s));
+            this.ApplySelections(EvaluateSelections(selections), true);
         }
 
         /// <summary>
@@ -191,22 +192,25 @@
         /// selections of the report.</param>
         public void SetSelections(IEnumerable<ISelection> selections, bool updatingAllSelections = false)
         {
-            // This snapshot is kept so that, when every selection is replaced, the old variable
-            // selections can be compared against the new ones to find removals.
-            List<ISelection> copy = this.SelectionsInOrderShallowCopy();
-            // Clones are taken before anything changes, so PreviousSelections in the event shows
-            // the state before this call, even if the live selections are later mutated.
-            List<ISelection> previousSelectionsCopies = new List<ISelection>(copy.Select(s => (ISelection)s.Clone()));
-            if (updatingAllSelections)
-            {
-                this.ClearAllSelections();
+            List<ISelection> newSelections = EvaluateSelections(selections);
+            List<ISelection> copy;
+            List<ISelection> previousSelectionsCopies;
+            // The snapshots and the update share one lock, so the previous state is exactly the
+            // state that the batch is applied to.
+            lock (this.selectionsInOrderSyncRoot)
+            {
+                // This snapshot is kept so that, when every selection is replaced, the old variable
+                // selections can be compared against the new ones to find removals.
+                copy = this.SelectionsInOrderShallowCopy();
+                // Clones are taken before the batch is stored, so PreviousSelections in the event
+                // shows the earlier state, even if the live selections are later mutated.
+                previousSelectionsCopies = new List<ISelection>(copy.Select(s => (ISelection)s.Clone()));
+                this.ApplySelections(newSelections, updatingAllSelections);
             }
 
             UniqueList<Dimension> changedDimensions = new UniqueList<Dimension>();
-            foreach (ISelection selection in selections)
-            {
-                // Selections are added in the order given, so that order becomes the stored order.
-                this.DoSetSelection(selection);
+            foreach (ISelection selection in newSelections)
+            {
                 changedDimensions.AddRange(selection.Dimensions);
             }
 
@@ -215,7 +219,7 @@
                 // We may need to check for removals -- if any plugins may need to be updated 
                     // (e.g. VariablesPlugin) based on selection removals.
                 IEnumerable<RelatedMemberVariableSelection> oldRelatedVariableSelections = copy.OfType<RelatedMemberVariableSelection>();
-                IEnumerable<RelatedMemberVariableSelection> newRelatedVariableSelections = selections.OfType<RelatedMemberVariableSelection>();
+                IEnumerable<RelatedMemberVariableSelection> newRelatedVariableSelections = newSelections.OfType<RelatedMemberVariableSelection>();
                 // Except relies on selection equality. Only related variable selections missing
                 // from the new set notify the VariablesPlugin, and each one notifies it once.
                 foreach (RelatedMemberVariableSelection oldRelatedVariableSelection in oldRelatedVariableSelections.Except(newRelatedVariableSelections))
@@ -224,7 +228,7 @@
                 }
 
                 IEnumerable<BucketingFixedDateVariableSelection> oldBucketingFixedDateVariableSelections = copy.OfType<BucketingFixedDateVariableSelection>();
-                IEnumerable<BucketingFixedDateVariableSelection> newBucketingFixedDateVariableSelections = selections.OfType<BucketingFixedDateVariableSelection>();
+                IEnumerable<BucketingFixedDateVariableSelection> newBucketingFixedDateVariableSelections = newSelections.OfType<BucketingFixedDateVariableSelection>();
                 // The same removal check as above, for bucketing fixed-date selections, so the
                 // BucketingPlugin can react to each dropped dimension.
                 foreach (BucketingFixedDateVariableSelection oldBucketingFixedDateVariableSelection in oldBucketingFixedDateVariableSelections.Except(newBucketingFixedDateVariableSelections))
@@ -314,19 +318,21 @@
         /// <param name="dims">The dimension set to check for default members for.</param>
         public void SetDefaultSelections(IEnumerable<Dimension> dims)
         {
-            // ToDictionary throws ArgumentException if two single-dimension selections share a
-            // dimension. Only SingleDimensionSelection counts as existing here.
-            Dictionary<Dimension, SingleDimensionSelection> existing = this.SelectionsInOrderShallowCopy().OfType<SingleDimensionSelection>().ToDictionary(d => d.Dimension);
-            foreach (Dimension dim in dims)
-            {
-                // Only dimensions without an explicit selection get a default. Existing selections
-                // are left untouched.
-                if (!existing.ContainsKey(dim))
-                {
-                    Selection selection = this.DefaultSelection(dim);
-                    this.DoSetSelection(selection);
-                }
-            }
+            // The caller's sequence is evaluated before the lock is taken.
+            List<Dimension> dimensions = dims.ToList();
+            this.SelectionsInOrderSyncDo(sio =>
+            {
+                // ToDictionary throws ArgumentException if two single-dimension selections share a
+                // dimension. Only SingleDimensionSelection counts as existing here.
+                Dictionary<Dimension, SingleDimensionSelection> existing = sio.OfType<SingleDimensionSelection>().ToDictionary(d => d.Dimension);
+                // Only dimensions without an explicit selection get a default. The check and the
+                // additions share one lock, so a default never follows a concurrent explicit choice.
+                List<Selection> defaults = dimensions.Where(d => !existing.ContainsKey(d)).Select(d => this.DefaultSelection(d)).ToList();
+                foreach (Selection selection in defaults)
+                {
+                    sio.Add(selection);
+                }
+            });
         }
         
         /// <summary>
@@ -546,6 +552,42 @@
             this.SelectionsInOrderSyncDo(sio => sio.Add(selection));
         }
         
+        /// <summary>
+        /// Evaluates a caller's sequence once and rejects null entries, before any stored selection is touched.
+        /// </summary>
+        /// <param name="selections">The selections to evaluate.</param>
+        /// <returns>The evaluated selections, in the order given.</returns>
+        private static List<ISelection> EvaluateSelections(IEnumerable<ISelection> selections)
+        {
+            List<ISelection> evaluated = selections.ToList();
+            foreach (ISelection selection in evaluated)
+            {
+                Contract.RequiresNotNull(selection, "selection");
+            }
+
+            return evaluated;
+        }
+
+        /// <summary>
+        /// Stores a batch of already evaluated selections under a single lock, in the order given.
+        /// </summary>
+        /// <param name="selections">The selections to store.</param>
+        /// <param name="replaceExisting">Whether the batch replaces all stored selections or is added to them.</param>
+        private void ApplySelections(IEnumerable<ISelection> selections, bool replaceExisting)
+        {
+            lock (this.selectionsInOrderSyncRoot)
+            {
+                // A replacement is filled before it is swapped in, so a failure keeps the old list.
+                UniqueList<ISelection> target = replaceExisting ? new UniqueList<ISelection>() : this.selectionsInOrder;
+                foreach (ISelection selection in selections)
+                {
+                    target.Add(selection);
+                }
+
+                this.selectionsInOrder = target;
+            }
+        }
+
         private List<ISelection> SelectionsInOrderShallowCopy()
         {
             List<ISelection> copy;
